In the trend graph, the left and right axes each have their own measurement unit and their own pair of reference lines, and the graph code chooses between the two sets again wherever it needs them. The automatic range and the drawing each decide for themselves whether an axis's reference lines are on and what their values are, and the unit is picked separately for range, label and curves. If one copy changes without the others, lines could fall outside the range. Please give each of these choices a single home, with screen and print output unchanged.

Each axis has a unit and an optional pair of reference lines, and the code selects them by asking whether axis is 1 and then naming the *1 or *2 property of m_graph. That is harmless once, but the same question is asked repeatedly. The unit is chosen at the top of AxisRange, again for the axis label and again before the measured values are drawn. The reference line flag and both values are chosen in AxisRange and again in the loop that draws the lines.

The reference lines are the pair that matters most. AxisRange adds them to the values so that, as its comment says, enabled lines always fall inside the range. That promise holds only while the range and the drawing agree on when a line is enabled and which numbers belong to which axis. Today the agreement rests on two sets of near-identical conditionals, with property names differing by a digit. A slip such as StandardLineStart1_2 for StandardLineStart2_1 would compile and simply put a line in the wrong place.

I want two small private methods beside AxisRange. AxisUnit returns the unit for an axis. StandardLines returns the two values for an axis, or an empty array when its flag is off. An empty array suits both callers: AddRange with nothing leaves the values alone, and the drawing loop can test the length. Putting the flag inside the method is the point, because then neither caller can read the values and forget the switch.

A wider alternative is a settings object per axis holding everything that comes in a *1 and *2 form. That would mean either reshaping the type behind m_graph, which other code probably uses as well, or copying its fields into a second structure here. The gain would be small next to the risk, so I limit this to the unit and the reference lines, the two choices that these places repeat. I also leave alone the thick and thin wording of the label, since that really does differ by axis; only the bracketed unit is common to both sides.

One detail in the drawing loop needs care. It would be tempting to drop the enabled test, since iterating an empty array draws nothing. But the present code skips a disabled axis before it calls SelectScale, and the frame is drawn by Axis afterwards. Selecting a scale for an axis with no lines could leave a different scale in force for that frame. So I keep the early continue, now on a null range or an empty array, and SelectScale runs in exactly the same cases as before.

Take axis 2 with its flag on and values 30 and 70. Under the present lines AxisRange adds 30 and then 70, and the drawing casts each to float and draws horizontal lines at 30 and 70 across the span. Under the new lines StandardLines(2) gives 30 and 70 in that order, AddRange appends them, and the loop draws the same two lines in the same order. With the flag off, the present code adds nothing and skips the axis; the new code gets an empty array and does the same. For a left unit of ℃ the label is "[℃] 太線" both ways, and for a right unit of % it is "細線 [%]" both ways.

Types should not shift the result. The values already go into a list through values.Add and the list is later read as double, so a double array accepts them as it does now, and the cast to float happens at the drawing call as before. An axis whose unit is 設定無し still makes AxisRange return null before any reference line is considered, and the drawing still skips it even if its flag is on.

Nothing outside needs to follow: the menu code creates the form with new frmGraph(), and the constructor is not involved. A test should pin the automatic range with lines on and off for each axis, giving the two axes different values so that a swap shows. Rendering to a bitmap with only the right axis's lines enabled, and again with both off, would cover the drawing and the frame.

@@ -497,12 +497,34 @@
         }
 
         /// <summary>
+        /// 軸の測定種 (1:左軸、2:右軸)
+        /// </summary>
+        private string AxisUnit(int axis)
+        {
+            return axis == 1 ? m_graph.Measurement1 : m_graph.Measurement2;
+        }
+
+        /// <summary>
+        /// 軸の基準線の値(2本)。基準線が無効なら空の配列
+        /// </summary>
+        private double[] StandardLines(int axis)
+        {
+            // The range and the drawing both read the lines here, so a drawn line is always one
+            // that the automatic range has taken in.
+            if (!(axis == 1 ? m_graph.IsStandardLineStart1 : m_graph.IsStandardLineStart2))
+                return new double[0];
+            if (axis == 1)
+                return new double[] { m_graph.StandardLineStart1_1, m_graph.StandardLineStart1_2 };
+            return new double[] { m_graph.StandardLineStart2_1, m_graph.StandardLineStart2_2 };
+        }
+
+        /// <summary>
         /// 軸の範囲と目盛間隔 {最小, 最大, 間隔}。測定種が「設定無し」なら null
         /// </summary>
         private double[] AxisRange(int axis)
         {
             // Axis 1 reads the *1 settings and axis 2 the *2 settings throughout.
-            string unit = axis == 1 ? m_graph.Measurement1 : m_graph.Measurement2;
+            string unit = AxisUnit(axis);
             if (unit == "設定無し")
                 return null;
             //手動: ucGraphRange で上下限の差は表示桁の5の倍数
@@ -523,11 +545,7 @@
                         if (v.Unit == unit && IsValue(v.LogData))
                             values.Add(v.LogData);
             // Enabled reference lines are added so they always fall inside the range.
-            if (axis == 1 ? m_graph.IsStandardLineStart1 : m_graph.IsStandardLineStart2)
-            {
-                values.Add(axis == 1 ? m_graph.StandardLineStart1_1 : m_graph.StandardLineStart2_1);
-                values.Add(axis == 1 ? m_graph.StandardLineStart1_2 : m_graph.StandardLineStart2_2);
-            }
+            values.AddRange(StandardLines(axis));
             // With no values the range starts as 0 to 5.
             double lo = values.Count > 0 ? values[0] : 0, hi = values.Count > 0 ? values[0] : 5;
             foreach (double d in values)
@@ -648,7 +666,8 @@
                     }
                     // Axis 1 is labelled thick line and axis 2 thin line, matching the pen widths
                     // used for the values.
-                    string unit = axis == 1 ? "[" + m_graph.Measurement1 + "] 太線" : "細線 [" + m_graph.Measurement2 + "]";
+                    string unit = "[" + AxisUnit(axis) + "]";
+                    unit = axis == 1 ? unit + " 太線" : "細線 " + unit;
                     gr.Drawtext(unit, axis == 1 ? 0 : span, (float)rg[1], Color.Black, font, sfTop, false);
                 }
             }
@@ -662,7 +681,7 @@
                 double[] rg = ranges[axis - 1];
                 if (rg == null)
                     continue;
-                string unit = axis == 1 ? m_graph.Measurement1 : m_graph.Measurement2;
+                string unit = AxisUnit(axis);
                 SelectScale(gr, span, rg, axis);
                 for (int i = 0; i < trs.Length && i < COLORS.Length; i++)
                 {
@@ -707,16 +726,15 @@
             for (int axis = 1; axis <= 2; axis++)
             {
                 // Reference lines need both an active axis and the enabled flag.
-                if (ranges[axis - 1] == null || !(axis == 1 ? m_graph.IsStandardLineStart1 : m_graph.IsStandardLineStart2))
+                double[] lines = StandardLines(axis);
+                if (ranges[axis - 1] == null || lines.Length == 0)
                     continue;
                 SelectScale(gr, span, ranges[axis - 1], axis);
                 using (Pen pen = new Pen(Color.Black, 1))
                 {
                     pen.DashStyle = DashStyle.DashDot;
-                    float y1 = (float)(axis == 1 ? m_graph.StandardLineStart1_1 : m_graph.StandardLineStart2_1);
-                    float y2 = (float)(axis == 1 ? m_graph.StandardLineStart1_2 : m_graph.StandardLineStart2_2);
-                    gr.Line(0, y1, span, y1, pen);
-                    gr.Line(0, y2, span, y2, pen);
+                    foreach (double value in lines)
+                        gr.Line(0, (float)value, span, (float)value, pen);
                 }
             }
             // Clipping is released first, so the frame drawn by Axis is not limited to the plot
